The view tests only ever remove from the middle and the tail of the list: one entry at index 1, then the rest from index 2. Removing from the front is never tried, in either the grid or the thumbnail list. That case needs every remaining entry to move up, and the current index must point at the right entry afterwards. A slip there would remove or delete the wrong file, and no test would catch it.

I want a case that covers this for both views. Setting up a list and a shown view should also no longer need to be copied into every test.

The first test in this class runs the same steps for the grid view and the thumbnail list view. It builds four file-backed entries, sets the current index to 1 and removes the selected entry with its file. Then it calls RemoveFiles(2, 9, false) to drop the tail and check that an over-long count is cut short. After that, the grid pass clicks the delete column. Every removal in it hits index 1 or later. Index 0 is never removed, so the test never checks that the entries after a block removed from the front keep their order. So a view that miscounts when removing at the very start of the binding source would pass.

Removing from the front is the case most likely to expose an off-by-one. After RemoveFiles(0, 2, ...) on four entries, the two survivors are renumbered from 2 and 3 down to 0 and 1. A loop that removes by a fixed index, or that walks forward while the list shrinks, can easily drop before[0] and before[2] instead of before[0] and before[1]. The delete flag has the same risk: it could hit a file other than the one whose entry left the list. The current test cannot tell any of this apart from correct behaviour.

I want a second Fact that covers exactly this for both views. Its setup is the same as the first test: a list of files under a name prefix, a BindingSource over it, and a form holding the view, shown and activated. That setup sits inline in the first test as a for loop and five lines of view wiring. Copying it into a second test would double that code. Every later view test would then copy it again, and the copies would drift apart. So I pull it into two helpers and make the existing test call them.

NewList takes a prefix and a count and writes files named prefix + i + ".txt", as the inline loop does. It has to be an instance method, because it uses the per-test dir field. ShowView takes the form, the source and the grid flag. It does the cast, docking, adding, Show and Activate in the same order as before, and returns the IACMainView. It can be static because it touches no instance state. The first test then calls NewList(grid + "f", 4). That produces the same file names as before, so its behaviour does not change. I keep the comment about the pass flag and move it onto that call. Its assertions stay exactly as they are.

I considered folding the front-removal steps into the first test instead of writing a new one. But that test already runs its list down to a single entry, and its remaining entries are what the grid click step depends on. Adding front removal there would change which rows are left for the click. It would also make a failure harder to place. A separate test starts from a fresh list of four and keeps each scenario readable.

Here is what the new case does in each pass. First, RemoveFiles(0, 2, true) should leave the list as before[2], before[3]. The files of before[0] and before[1] should be gone, and FileCount should be 2. The test also checks that before[2]'s file still exists. That guards against the delete reaching past the removed block. Second, the test sets CurrentFileIndex to 0. It then expects SelectedFileCount to be 1 and the single selected entry to be before[2], the entry that moved into slot 0. This pins down that the selection follows the renumbered rows rather than a stale mapping. Third, RemoveSelectedFiles(false) should leave just before[3] and FileCount of 1, and before[2]'s file should stay on disk. This matches how the first test treats false in RemoveFiles(2, 9, false).

Take the grid pass with files named "Truefront0.txt" to "Truefront3.txt". Today nothing removes index 0, so no assertion checks what happens there. With the new test, a correct view ends with only Truefront3 in the list. Truefront0 and Truefront1 are deleted, and Truefront2 and Truefront3 remain on disk. Now suppose the removal were buggy and removed by walking forward, taking index 0 and then index 1 of the shrinking list. The list would end as before[1], before[3], and the first Assert.Equal would fail. That is exactly the failure the current tests let through.

The file names need care. xUnit creates a new class instance per test, so each test gets its own dir and the new test cannot collide with the first. Within the new test, the two passes write into the same dir. So the prefix includes the grid flag, producing "Truefront" and "Falsefront", the same trick the first test uses. The view is still disposed explicitly inside the using block, as in the first test. The form disposal then runs over a control that is already disposed, which the existing test already does.

The second existing test works on a ThumbnailListView directly through its concrete type and calls ResetBindingSource. It also starts from an empty list. So it does not fit the helpers without changing what it exercises, and I leave it alone. Nothing outside this class refers to these test methods, and both helpers are private to it, so no other code is affected.

What the new test should pin down is the renumbering after a front removal, on the list and on disk. It should also pin down that index 0 then refers to the entry that moved up, for both view types. It does not repeat the over-long count or the click path, which the first test already covers.

@@ -29,30 +29,45 @@
             Directory.Delete(dir, true);
         }
 
+        // Fills a new list with count entries, each backed by a file named prefix + i + ".txt".
+        ACFileInfoList NewList(string prefix, int count)
+        {
+            ACFileInfoList list = new ACFileInfoList();
+            for (int i = 0; i < count; ++i)
+            {
+                list.Add(TestFiles.Entry(TestFiles.Write(dir, prefix + i + ".txt", "x")));
+            }
+            return list;
+        }
+
+        // Puts a grid (true) or thumbnail list (false) over source into form, shows the form and
+        // activates the view.
+        static IACMainView ShowView(Form form, BindingSource source, bool grid)
+        {
+            IACMainView view = grid ? (IACMainView)new ThumbnailDGViewWndMain(source) : new ThumbnailListView(source);
+            ((Control)view).Dock = DockStyle.Fill;
+            form.Controls.Add((Control)view);
+            form.Show();
+            view.Activate();
+            return view;
+        }
+
         [Fact]
         public void GridAndThumbnailListRemoveTheSelectedFilesAndKeepTheCurrentIndex()
         {
             // The same steps run once for each view type; true picks the grid.
             foreach (bool grid in new[] { true, false })
             {
-                ACFileInfoList list = new ACFileInfoList();
-                for (int i = 0; i < 4; ++i)
-                {
-                    // The pass flag in the name keeps the second pass's files apart from the
-                    // first's.
-                    list.Add(TestFiles.Entry(TestFiles.Write(dir, grid + "f" + i + ".txt", "x")));
-                }
+                // The pass flag in the name keeps the second pass's files apart from the
+                // first's.
+                ACFileInfoList list = NewList(grid + "f", 4);
                 // A snapshot of the entries, compared by reference after each removal.
                 ACFileInfo[] before = list.ToArray();
                 BindingSource source = new BindingSource();
                 source.DataSource = list;
                 using (Form form = new Form())
                 {
-                    IACMainView view = grid ? (IACMainView)new ThumbnailDGViewWndMain(source) : new ThumbnailListView(source);
-                    ((Control)view).Dock = DockStyle.Fill;
-                    form.Controls.Add((Control)view);
-                    form.Show();
-                    view.Activate();
+                    IACMainView view = ShowView(form, source, grid);
 
                     view.CurrentFileIndex = 1;
                     Assert.Equal(1, view.SelectedFileCount);
@@ -91,6 +106,42 @@
                         Application.DoEvents();
                         Assert.Equal(new[] { before[0] }, list);
                     }
+                    ((IDisposable)view).Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void GridAndThumbnailListRemoveFilesFromTheFrontAndKeepTheRestInOrder()
+        {
+            foreach (bool grid in new[] { true, false })
+            {
+                ACFileInfoList list = NewList(grid + "front", 4);
+                ACFileInfo[] before = list.ToArray();
+                BindingSource source = new BindingSource();
+                source.DataSource = list;
+                using (Form form = new Form())
+                {
+                    IACMainView view = ShowView(form, source, grid);
+
+                    // The first two entries go with their files; the last two move up to
+                    // indexes 0 and 1 and keep theirs.
+                    view.RemoveFiles(0, 2, true);
+                    Assert.Equal(new[] { before[2], before[3] }, list);
+                    Assert.False(File.Exists(before[0].Path));
+                    Assert.False(File.Exists(before[1].Path));
+                    Assert.True(File.Exists(before[2].Path));
+                    Assert.Equal(2, view.FileCount);
+
+                    // Index 0 now refers to the entry that moved up; false leaves its file on
+                    // disk.
+                    view.CurrentFileIndex = 0;
+                    Assert.Equal(1, view.SelectedFileCount);
+                    Assert.Same(before[2], view.GetSelectedACFileInfoList().Single());
+                    view.RemoveSelectedFiles(false);
+                    Assert.Equal(new[] { before[3] }, list);
+                    Assert.True(File.Exists(before[2].Path));
+                    Assert.Equal(1, view.FileCount);
                     ((IDisposable)view).Dispose();
                 }
             }
